Changing TextureName on a lines object only takes effect if it happens before the graphics content is loaded. Set later, the property reports the new name while the lines keep drawing with the old texture, and nothing signals the mismatch. Once content is loaded, giving the object a different non-empty name should switch the texture straight away. If that texture cannot be loaded, the error should reach whoever set the name, and the object should keep its previous name and texture. Null or empty names should still leave the current texture in place, and names set before loading should behave as they do now.

TextureName is a plain auto-property today, so assigning it stores a string and does nothing else. The only place that turns the name into a texture is LoadComponentGfxContent, which reads the property, calls ContentManager.Load when the name is non-empty, and hands the result to the polyline renderer. Any name that arrives after that method has run is recorded but never acted on. The header comment says a texture is loaded when a name is set, which is what a reader would expect and not what the setter does.

A concrete case shows it. Say the object is constructed with "lines/red" and its graphics content loads, so the renderer holds the red texture. Then a caller assigns "lines/blue". Under the present lines TextureName returns "lines/blue", but the renderer's Texture is still the red one and stays so unless LoadComponentGfxContent happens to run again. With the new lines the same assignment sees that content has been handled and that the two names differ, loads "lines/blue", puts it on the renderer and then stores the name, so the property and the renderer agree.

The setter needs to know which side of the content load it is on. Before the load, fetching a texture would be premature: the graphics side is probably not ready, and LoadComponentGfxContent will pick up the stored name anyway. So I keep a flag, textureContentReady, that starts false and becomes true in LoadComponentGfxContent right after the texture step. I set it before the call to the base method, because from that moment nothing later in the method reads the name; if something in the base load assigned a new one, the setter would have to deal with it.

I considered marking the name as changed and loading it at the next draw. That would merge several quick changes into one load, but a wrong name would then fail in the middle of rendering, far from the code that supplied it. Loading in the setter puts the failure at the assignment. The cost is that the setter may now do content work and may throw whatever the content manager throws, which a caller changing names during play should know. I think that is the right trade, since a silent mismatch is harder to track down than an exception at the offending line.

Order inside the setter matters for the failure case. If the name were stored first and the load then threw, the property would report a texture that the renderer does not have, which is the very mismatch I want to remove. So the load comes first and the backing field is written only afterwards. With "lines/red" in place and a missing "lines/typo" assigned, the exception propagates, TextureName still returns "lines/red", and the red texture remains on the renderer. Assigning "lines/typo" again still counts as a different name, so it tries again instead of being ignored.

Null and empty names keep their existing meaning. The comment in LoadComponentGfxContent states that without a name the renderer keeps whatever texture it already has, and I carry that rule into the helper that both paths use. Clearing the name after loading therefore stores the empty value and leaves the texture alone. Putting null on the renderer would be the other reading, but I don't know that it copes with a missing texture, and code that assigns a texture through PolylineRenderer probably relies on an empty name not disturbing it.

Comparing the incoming value with the stored name avoids pointless loads when a caller assigns the same name repeatedly, for example once per update. It also means a texture placed directly on the renderer survives a repeated assignment of the current name and is replaced only when the name really changes. Going from "lines/red" to empty and back to "lines/red" does load again, because the stored name was empty in between; that is harmless, and it restores the named texture if someone swapped it meanwhile.

The constructor needs a small adjustment. It assigns TextureName before it creates the PolylineRender, so a setter that can reach the renderer should not run at that point. The flag would normally be false there, but that rests on the base constructor not triggering the content load, which I would rather not depend on. Writing the backing field directly makes the constructor store the name and nothing more, exactly as it does now.

The load itself moves into one private method, LoadLineTexture, so the empty-name rule and the call to ContentManager.Load with its null second argument exist once. LoadComponentGfxContent calls it with the stored name on every run, so a repeated content load still fetches the current texture as before. The property keeps its name, its type and its public getter and setter, so existing callers compile unchanged. The header comment also has to describe the two moments at which a texture is loaded.

A test with a fake content manager should pin down the transitions. A name set before content loading causes no load until LoadComponentGfxContent runs, and then exactly one for the latest name. A different name set afterwards loads once and changes the renderer's texture, while the same name or an empty one loads nothing. A load that throws leaves both the name and the texture as they were. One thing still to check is whether the base class can unload graphics content, since the flag is never reset and a name set after an unload would load immediately.

@@ -1,6 +1,7 @@
 /*
  * Draws a list of colored polylines through one shared PolylineRender, using a color-modulation
- * effect and alpha blending. A texture is loaded when a name is set. Each line's color is
+ * effect and alpha blending. The texture given by TextureName is loaded with the graphics content,
+ * and again whenever a different non-empty name is set after that. Each line's color is
  * multiplied by this object's model color before drawing.
  */
 namespace ReelsEngine.ReelsSceneObjects
@@ -18,10 +19,19 @@
         private PolylineRender polylineRenderer;
         private Effect effect;
 
+        // Backs TextureName. Holds the last accepted name, which may be null or empty.
+        private string textureName;
+
+        // True once LoadComponentGfxContent has handled the texture. Until then a new name is
+        // only stored, because the content load will pick it up.
+        private bool textureContentReady;
+
         public LinesSceneObject(Game game, IContentManager manager, string textureName)
             :base(game, manager)
         {
-            this.TextureName = textureName;
+            // Only stores the name: the renderer does not exist yet, and the texture is loaded
+            // together with the graphics content.
+            this.textureName = textureName;
 
             this.polylineRenderer = new PolylineRender();
             // The effect is created once and pushed for every draw.
@@ -30,7 +40,27 @@
             DrawableLines = new List<ColoringLine>();
         }
 
-        public string TextureName { get; set; }
+        /// <summary>
+        /// Content name of the texture used by the line renderer.
+        /// Before the graphics content is loaded the name is only stored. After that, setting a
+        /// different non-empty name loads the new texture at once, and a loading error is thrown
+        /// to the caller. A null or empty name keeps the current texture.
+        /// </summary>
+        public string TextureName
+        {
+            get { return this.textureName; }
+            set
+            {
+                if (this.textureContentReady && value != this.textureName)
+                {
+                    // Load before storing the name, so that a failed load leaves both the old
+                    // name and the old texture in place.
+                    this.LoadLineTexture(value);
+                }
+
+                this.textureName = value;
+            }
+        }
 
         public PolylineRender PolylineRenderer { get { return this.polylineRenderer; } }
 
@@ -38,11 +68,10 @@
 
         protected override void LoadComponentGfxContent()
         {
-            if (!string.IsNullOrEmpty(this.TextureName)) {
-                // Loads the texture only for a non-empty name. Otherwise the renderer keeps
-                // whatever texture it already has.
-                this.polylineRenderer.Texture = base.ContentManager.Load<Texture2D>(this.TextureName, null);
-            }
+            this.LoadLineTexture(this.textureName);
+
+            // From here on nothing else picks up a new name, so the setter has to load it.
+            this.textureContentReady = true;
 
             base.LoadComponentGfxContent();
         }
@@ -91,5 +120,20 @@
 
             return useFlushMode;
         }
+
+        /// <summary>
+        /// Loads the named texture and gives it to the renderer
+        /// </summary>
+        /// <param name="name">Content name, may be null or empty</param>
+        private void LoadLineTexture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // Nothing to load: the renderer keeps whatever texture it already has.
+                return;
+            }
+
+            this.polylineRenderer.Texture = base.ContentManager.Load<Texture2D>(name, null);
+        }
     }
 }
